The background component fails without telling anyone what is wrong. If a required layer object is not assigned, Start throws a bare null reference and nothing names the field. Without a main camera, LateUpdate throws on every frame. If a renderer list changes size after Start, the next fade throws an index error part-way through and leaves materials half swapped. A missing FadeMaterial is never reported. Each of these should produce one readable message that names the field or counts involved. The camera and list-size cases should degrade gracefully instead of throwing.

Start reads the transforms of m_SkyGO, m_LandscapeBackGO, m_LandscapeMiddleGO and m_LandscapeFrontGO without any check. It then copies each renderer's material into m_FastMaterials and m_NormalMaterials. When one of those objects is missing, the first thing anyone sees is a NullReferenceException from Start, with no hint of which of the four slots is empty. After that, LateUpdate keeps running with null transforms. The foreground layer is the only one treated as optional, and that is deliberate, so it should stay out of any report.

Before Start touches anything, I want it to call one reporting step that names each missing required layer with Debug.LogError, passing `this` as context so the message selects the object in the editor. The same step walks both renderer lists and reports a null list or a null entry by index. For example, "CBackground: m_FastRenderers[1] is null" points straight at the cause of a crash in the material-caching loop. It also warns when FadeMaterial is unassigned while there are renderers to fade. That case is silent today until ChangeMode assigns a null material and then sets mainTexture on it. I keep this step purely diagnostic: Start still proceeds as before. A missing layer is a setup error, and quietly disabling the component would hide it rather than explain it.

UpdateRange dereferences Camera.main twice every LateUpdate. If no camera carries the MainCamera tag, for example during scene setup or after the camera is destroyed, each frame throws. I read Camera.main once into a local. When it is null, I log a single warning and return, so m_ActRange keeps its previous value. A new m_MissingCameraLogged field stops the warning from repeating and is cleared once a camera is found again, so a later loss is reported again.

Take the starting state as an example, with m_ActRange at 237. Today a missing camera gives one exception per frame. With the new lines it gives the single warning "CBackground: no main camera, keeping range 237", and the layers stay where they are, because LateUpdate sees no range change. With a camera of orthographicSize 512 and aspect 1.5 both versions compute 493, so normal behaviour is unchanged.

ChangeMaterials depends on index i of each renderer list matching index i of the material list saved in Start. The renderer lists are public, and the scene builder assigns them directly, so nothing stops a list from being replaced or extended after Start. Suppose m_FastRenderers held two renderers at Start and holds three now. The fading branch then throws ArgumentOutOfRangeException at i = 2, after the first two renderers have already been switched to FadeMaterial. At the end of the fade, the restoring branch throws at the same index. By then m_ChangingMode has already been cleared, so SwitchMode is never reached and both sets stay active.

For this case I compute a paired count per list as the smaller of the two counts. When the counts differ, I log an error giving both of them, e.g. "CBackground: m_FastRenderers has 3 renderers but 2 saved materials". Each loop then runs only up to that paired count. When a list shrinks, the paired count equals the renderer count, so the loops do exactly what they did before and the only difference is the error message. When a list grows, the unmatched renderers are left on their own material instead of aborting the swap. The fade completes and SwitchMode still runs.

I considered refreshing the saved materials whenever the counts disagree. By that point, though, the renderers may already be on FadeMaterial, so re-reading r.material would record the fade material as the original. Reporting the mismatch and touching only the safe pairs is the honest option. ChangeMaterials runs only twice per fade, so the error cannot flood the console.

All messages share the "CBackground: " prefix and go through UnityEngine's Debug, which the file already has through its using directive. No new import is needed, and there is no clash with System.Diagnostics because the file does not import it. The new helpers are private, so callers such as the gameplay logic calling SwitchMode and SetSlope, or the main screen calling ChangeMode and GetSlope, compile and behave as before. The Start comment about the material pairing remains true, and the example comment in UpdateRange still matches the formula, which now reads from the local camera.

A test should pin down several things. With the sky object unassigned, Start logs the error naming m_SkyGO before it throws. With no main camera, repeated LateUpdate calls produce one warning, no exception, and an unchanged m_ActRange, and a camera added later produces the expected range. Growing a renderer list after Start and calling ChangeMode must log the count error once per ChangeMaterials call, let the fade reach its end, and leave only the set for the selected mode active.

Edge cases to keep in mind: an empty renderer list with FadeMaterial unassigned produces no warning, because there is nothing to fade. A null renderer list is reported by name rather than through Count throwing inside the reporting step itself. The Unity null comparison on GameObject and Material also catches destroyed objects, which is what I want.

@@ -72,8 +72,14 @@
 	/// </summary>
 	float m_CloudOffset;
 
+	/// <summary>
+	/// Set once a missing main camera has been reported, so the warning is not repeated each frame.
+	/// </summary>
+	bool m_MissingCameraLogged = false;
+
 	// Use this for initialization
 	void Start () {
+		LogMissingReferences();
 		m_SkyTransform = m_SkyGO.transform;
 		m_LandscapeBackTransform = m_LandscapeBackGO.transform;
 		m_LandscapeMiddleTransform = m_LandscapeMiddleGO.transform;
@@ -98,6 +104,47 @@
 		m_CloudOffset = transform.position.x;
 	}
 	
+	/// <summary>
+	/// Names every required reference that is missing, so a misconfigured background reports the
+	/// field instead of failing with a bare exception. The foreground layer is optional.
+	/// </summary>
+	void LogMissingReferences() {
+		if (m_SkyGO == null)
+			Debug.LogError("CBackground: m_SkyGO is not assigned", this);
+		if (m_LandscapeBackGO == null)
+			Debug.LogError("CBackground: m_LandscapeBackGO is not assigned", this);
+		if (m_LandscapeMiddleGO == null)
+			Debug.LogError("CBackground: m_LandscapeMiddleGO is not assigned", this);
+		if (m_LandscapeFrontGO == null)
+			Debug.LogError("CBackground: m_LandscapeFrontGO is not assigned", this);
+		LogNullRenderers(m_FastRenderers, "m_FastRenderers");
+		LogNullRenderers(m_NormalRenderers, "m_NormalRenderers");
+		bool hasRenderers = (m_FastRenderers != null && m_FastRenderers.Count > 0) || (m_NormalRenderers != null && m_NormalRenderers.Count > 0);
+		if (FadeMaterial == null && hasRenderers)
+			Debug.LogWarning("CBackground: FadeMaterial is not assigned, ChangeMode cannot fade", this);
+	}
+
+	void LogNullRenderers(List<Renderer> renderers, string name) {
+		if (renderers == null) {
+			Debug.LogError("CBackground: " + name + " is not assigned", this);
+			return;
+		}
+		for (int i = 0; i < renderers.Count; i++) {
+			if (renderers[i] == null)
+				Debug.LogError("CBackground: " + name + "[" + i + "] is null", this);
+		}
+	}
+
+	/// <summary>
+	/// Number of renderers that still have a material saved at the same index in Start; a size
+	/// mismatch means the list changed after Start and is reported with both counts.
+	/// </summary>
+	int PairedCount(List<Renderer> renderers, List<Material> materials, string name) {
+		if (renderers.Count != materials.Count)
+			Debug.LogError("CBackground: " + name + " has " + renderers.Count + " renderers but " + materials.Count + " saved materials", this);
+		return Mathf.Min(renderers.Count, materials.Count);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		UpdateModeChange();
@@ -156,9 +203,20 @@
 	}
 
 	void UpdateRange() {
+		Camera cam = Camera.main;
+		if (cam == null) {
+			// Without a main camera the range cannot be measured; the last value is kept and the
+			// problem is reported once instead of throwing every frame.
+			if (!m_MissingCameraLogged) {
+				Debug.LogWarning("CBackground: no main camera, keeping range " + m_ActRange, this);
+				m_MissingCameraLogged = true;
+			}
+			return;
+		}
+		m_MissingCameraLogged = false;
 		// Example: orthographicSize 512 and aspect 1.5 give a half-width of 768, so the range is
 		// 237 - (768 - 1024) = 493.
-		m_ActRange = 237.0f - (Camera.main.orthographicSize * Camera.main.aspect - 1024.0f);
+		m_ActRange = 237.0f - (cam.orthographicSize * cam.aspect - 1024.0f);
 	}
 
 	void UpdateSlope() {
@@ -228,23 +286,27 @@
 	}
 
 	void ChangeMaterials(bool fading) {
+		// Only renderers with a material saved at the same index are touched; a list that changed
+		// size after Start is reported instead of failing half way through the swap.
+		int fastCount = PairedCount(m_FastRenderers, m_FastMaterials, "m_FastRenderers");
+		int normalCount = PairedCount(m_NormalRenderers, m_NormalMaterials, "m_NormalRenderers");
 		if (fading) {
-			for(int i = 0; i < m_FastRenderers.Count; i++) {
+			for(int i = 0; i < fastCount; i++) {
 				Renderer r = m_FastRenderers[i];
 				r.material = FadeMaterial;
 				// The fade material takes each renderer's original texture, so the image stays the
 				// same and only the alpha changes.
 				r.material.mainTexture = m_FastMaterials[i].mainTexture;
 			}
-			for(int i = 0; i < m_NormalRenderers.Count; i++) {
+			for(int i = 0; i < normalCount; i++) {
 				Renderer r = m_NormalRenderers[i];
 				r.material = FadeMaterial;
 				r.material.mainTexture = m_NormalMaterials[i].mainTexture;
 			}
 		} else {
-			for(int i = 0; i < m_FastRenderers.Count; i++)
+			for(int i = 0; i < fastCount; i++)
 				m_FastRenderers[i].material = m_FastMaterials[i];
-			for(int i = 0; i < m_NormalRenderers.Count; i++)
+			for(int i = 0; i < normalCount; i++)
 				m_NormalRenderers[i].material = m_NormalMaterials[i];
 		}
 	}
